Protocol locking leaves no trace of its decisions. When the validation service returns nothing, the method quietly returns false, even if earlier documents in the same pass were already locked. When the server has a protocol whose file generation date differs from the local one, the document is skipped without comment. Support needs both cases recorded, along with which documents were actually locked.

Today the loop queries the validation service once per document that has no protocol. Two outcomes leave nothing behind. The first is a null reply from `XMLOnline.CarregarXML`, which makes the method `return false` on the spot. At that point `protocoloTrancado` may already be true and `AtualizarProtocoloIpe` or `AtualizarProtocoloEntrega` may already have written to the database. The caller then reports that nothing was locked while something was. The second is a reply that carries a `ProtocoloEntrega` whose `DataGeracaoArquivo` differs from the local item's. The lock condition is false, and the document looks exactly like one the server has never heard of. Even a successful lock is only visible as a changed row.

The method has no logger and the wider layer shows none in these lines. So I use `System.Diagnostics.Trace` from the standard library, fully qualified so no import is needed. With no listeners configured it writes nothing, so return values, exceptions and database writes stay exactly as they are. I considered adding the trace to the outer catch and turning `throw excecao;` into `throw;`. That changes how the exception reaches callers, though, and the request is about recording decisions, not about reshaping failures. I also leave the silent no-internet skip alone: its branch closes far below, and it is a lesser concern than the two cases above.

There are three places. At the null-reply return, a warning goes out before `return false`. It carries the document's `NumeroSequencialDocumento`, its type, the current value of `protocoloTrancado` and the query URL. That records that an earlier lock happened even though false is returned, and its comment must say a warning is written. Just before the existing lock condition, a new check uses the opposite date comparison. It fires only when a protocol came back but `DataGeracaoArquivo` differs, and it warns with both dates. Inside the lock branch, an information trace names the document, the protocol and the route, "IPE" when `editarProtoloIPE` is set and "ENET" otherwise. It is written right after `protocoloTrancado = true` and before the update call, so it says "travando" rather than claiming the write succeeded.

Edge cases: if the reply lacks a `DataGeracaoArquivo` element, the scratch `Documento` keeps its default date. That differs from the local value, so the warning shows the default, which helps explain the skip. The `{2:yyyy-MM-dd HH:mm:ss}` format works whether the property is a plain or nullable date, since a boxed null just formats empty. The URL only holds the configured base address and document fields, no credentials.

Example: say document 42 gets protocol "P1" back, but the server's generation date is one day off. Today nothing is logged and 42 stays unlocked; with the change, a warning names "P1", 42 and both dates. Now say a pass locks one document and the next query returns null. Today the method returns false in silence. Now it still returns false, but the warning shows protocol already locked "True". A test with a listener attached should pin down both messages and confirm the return values do not change.

@@ -113,9 +113,14 @@
 
                         // A null reply ends the whole method with false at once, even if earlier
                         // documents in this loop were already updated, and the remaining documents
-                        // are not queried.
+                        // are not queried. A warning trace records the document, the query URL and
+                        // whether an earlier document was already locked in this pass.
                         if (dados == null)
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TravarProtocolos: resposta nula do servico de validacao para o documento {0} (tipo {1}); " +
+                                "verificacao interrompida. Protocolo ja travado nesta execucao: {2}. Url: {3}",
+                                item.NumeroSequencialDocumento, item.CodigoTipoDocumento, protocoloTrancado, stxtUrl);
                             return false;
                         }
 
@@ -180,12 +185,27 @@
                         }
                         #endregion
 
+                        // A protocol whose file generation date differs from the local one is not
+                        // copied; a warning trace records both dates so this skip can be told
+                        // apart from a document the server holds no protocol for.
+                        if (Documento.ProtocoloEntrega != null && Documento.DataGeracaoArquivo != item.DataGeracaoArquivo)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TravarProtocolos: protocolo {0} ignorado para o documento {1}; data de geracao do arquivo " +
+                                "no servidor {2:yyyy-MM-dd HH:mm:ss} difere da local {3:yyyy-MM-dd HH:mm:ss}.",
+                                Documento.ProtocoloEntrega, item.NumeroSequencialDocumento,
+                                Documento.DataGeracaoArquivo, item.DataGeracaoArquivo);
+                        }
+
                         // Locks only when the server returned a protocol and its file generation
                         // date equals the local one, so a protocol issued for a different
                         // generation of the same document is not copied onto this one.
                         if (Documento.ProtocoloEntrega != null && Documento.DataGeracaoArquivo == item.DataGeracaoArquivo)
                         {
                             protocoloTrancado = true;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "TravarProtocolos: travando o documento {0} com o protocolo {1} (rota {2}).",
+                                item.NumeroSequencialDocumento, Documento.ProtocoloEntrega, editarProtoloIPE ? "IPE" : "ENET");
                             if (editarProtoloIPE)
                             {
                                 // Both update paths receive the local sequence number plus the
